The bomb achievement ladder stops after its second tier. Two further bomb tiers already have flags that are loaded and saved with the rest of the player's progress, but nothing ever grants them, so they stay locked however many enemies the player kills with bombs. Players who keep using bombs should unlock them at 2000 and then 5000 bomb hits.

SetAchievments runs one ladder per counter other than _pay. Each ladder is an else-if chain keyed on the tier flags, so only the lowest tier still at 0 is tested. The bomb ladder checks bombdead1 against 100 counted bomb hits and bombdead2 against 1000, and then stops. The fields bombdead3 and bombdead4 exist, are read in Start and written in SaveStat under their enum names, so AchievmentEnum clearly has those members. But no branch ever sets them. The laser ladder next to it has four tiers, and the bomb ladder simply never got its last two. That is the gap.

The fix is to extend the bomb chain with two more else-if branches in the same shape as the others. I am not introducing a new kind of check. The thresholds have to grow past 1000. The loss ladder doubles from 1000 to 2000, so I use 2000 for bombdead3 and then 5000 for bombdead4, a wider step for the final tier. I keep >= so the bomb ladder matches its first two tiers rather than the jump ladder's strict >. I could rebalance the existing 100 and 1000 to spread the four tiers more evenly like the laser ladder's 100, 300, 500, 1000. But that would change when players already earn bombdead2, so those values stay.

Nothing else in the flow has to change. SaveStat already writes bombdead3 and bombdead4, and Start already loads them. A newly set flag therefore reaches PlayerPrefs on the next call that grants nothing, or from OnDisable, exactly as the other tier flags do. ShowAchievment reports the enum name through Social.ReportProgress. The ids "bombdead3" and "bombdead4" probably still need to be registered with the achievement service, and that has to be checked. If no Stories asset exists for them, the grant is still reported and simply opens no panel. The comment above the bomb ladder names only 100 and 1000, so it must list the new thresholds too.

Some edge cases follow from the one-grant-per-call rule. A player who has already passed 5000 bomb hits and holds bombdead1 and bombdead2 gets bombdead3 on the next event that reaches the bomb ladder and bombdead4 on the event after that. Any story or loss or laser grant earlier in the order pushes these back by a call each. The bomb ladder is only reached when nothing before it returned.

Take bombdead1 and bombdead2 both at 1 and _bombDead at 2500. Today the chain falls through with no grant and SaveStat runs. With the new branch, bombdead3 becomes 1 and the bombdead3 achievement is shown. At 1999 nothing is granted in either version, and at exactly 2000 the new branch fires because the comparison is >=. A test should pin down the 1999/2000 and 4999/5000 boundaries. It should also check that bombdead4 is never granted while bombdead3 is still 0.

@@ -423,7 +423,8 @@
             }
         }
         
-        // Bomb tiers need 100 and then 1000 counted bomb hits, tested one tier at a time.
+        // Bomb tiers need 100, 1000, 2000 and then 5000 counted bomb hits, tested one tier at a
+        // time.
         if (bombdead1 == 0)
         {
             if (_bombDead >= 100)
@@ -439,6 +440,24 @@
             {
                 bombdead2 = 1;
                 ShowAchievment(AchievmentEnum.bombdead2);
+                return;
+            }
+        }
+        else if (bombdead3 == 0)
+        {
+            if (_bombDead >= 2000)
+            {
+                bombdead3 = 1;
+                ShowAchievment(AchievmentEnum.bombdead3);
+                return;
+            }
+        }
+        else if (bombdead4 == 0)
+        {
+            if (_bombDead >= 5000)
+            {
+                bombdead4 = 1;
+                ShowAchievment(AchievmentEnum.bombdead4);
                 return;
             }
         }
